The test harness for the service throws away everything the process writes to its console. Standard output is read into an empty handler, and standard error is not captured at all. When the service dies at startup, for example because of a missing assembly on MONO_PATH or a broken config, it often writes no log. Assertion messages built from the log are then empty, and the runtime's error text ends up lost in the runner's console.

The console output should be kept, with a bounded size, and tests should be able to:
- read it,
- wait for a given text to appear in it,
- get one diagnostic text for failure messages that combines the process state, the console output and the log.

Existing behaviour must stay as it is.

The constructor redirects standard output only so that the pipe gets drained. It subscribes an empty delegate to OutputDataReceived and calls BeginOutputReadLine, so every line the service prints is discarded. Standard error is not redirected. Whatever mono or the service writes there goes straight to the test runner's console, where it is detached from the test that caused it and mixed with every other instance running in parallel. The only diagnostic a test can attach to a failed assertion today is m_Log, which reads the files under p_Adresar/LOG.

That leaves the most common startup failures blind. The service may fail to resolve an assembly through MONO_PATH, throw while reading its config, or exit before its logger has written anything. In those cases the LOG directory may not exist. m_Log then returns an empty string, because of the Directory.Exists check.

Take a test that does Assert.True(svc.m_Cakaj(() => m_Tep(svc, "") == "C", 120), svc.m_Log()) against such a process. m_Cakaj sees _proc.HasExited, evaluates the condition once more and returns false. The failure message is empty. The actual cause was printed by the runtime to stderr and never reached the test.

I want the harness itself to keep the console text, both streams, in the order the lines arrive, in memory that belongs to the SvcProces instance. Stderr lines get a visible prefix so they can be told apart. The text is exposed through three new public members:
- m_Vystup returns a snapshot of the text.
- m_CakajNaVystup waits for a piece of text by reusing m_Cakaj, so it inherits the same early stop when the process exits.
- m_Diagnostika puts the process state, the console text and m_Log together in one string meant for assertion messages.

The existing members keep their exact behaviour:
- m_Log still returns only the log files, because one test matches a regex against it and others pass it as a message.
- m_Cakaj is untouched.
- m_Rest is untouched.
- m_Zastav still returns the exit code.

Another option is to fold the console text into m_Log. I reject it because it would change what an existing member returns. Writing stdout to a file in p_Adresar is another option. It would make the output vanish together with the directory in Dispose, and it would need file sharing rules like the ones m_Log already has to deal with. An in-memory buffer is simpler and lives exactly as long as the object.

Capturing stderr means setting RedirectStandardError and calling BeginErrorReadLine next to the existing output redirection. Once stderr is redirected it has to be drained just like stdout, or a chatty runtime could block on a full pipe. The asynchronous reader covers that. Both handlers call one private method, m_Pridaj, with the line and a flag saying which stream it came from. The two DataReceived events fire on pool threads, possibly at the same time, so the StringBuilder is guarded by a lock object. Every read of it in m_Vystup and m_Diagnostika takes the same lock.

The process can run for minutes, and a verbose service could fill memory, so the buffer is bounded. The limit is 1 << 20 characters. When an appended line pushes the length past that, I remove from the start so that about three quarters of the limit remains. That way trimming does not run again on every following line. I then move the cut forward to just after the next '\n', so the kept text starts at a line boundary.

For example, with the buffer at 1,048,570 characters and a 19-character line and its newline arriving, the length becomes 1,048,590. That exceeds 1,048,576, so the first cut point is 1,048,590 − 786,432 = 262,158, advanced to the next line start. The removed count goes into a counter, so m_Diagnostika can say the beginning was dropped. m_Vystup returns only the kept text, so substring searches stay meaningful. Since the length was greater than the limit, which is larger than three quarters of the limit, the cut index starts at one or more. Checking the character before it is therefore always in range.

The handlers receive a null line when their stream ends. m_Pridaj records that in two flags instead of appending. m_Diagnostika uses the flags. When the process has already exited, the last lines may still be passing through the handlers, and a stack trace printed just before exit is exactly the text a failing test needs. So m_Diagnostika polls the two flags under the lock for at most five seconds before building its text.

I use plain booleans rather than wait handles on purpose. A handle would need disposing in Dispose, and a late Set on a disposed handle from a pool thread would throw outside any test. Flags have no such lifetime problem.

The text m_Diagnostika produces follows the file's habit of Slovak messages without diacritics. It starts with either "Proces bezi." or "Proces skoncil s kodom N.", then a console section, then a log section. In the startup-failure example above, the message changes from an empty string to the exit state, the prefixed stderr lines and an empty log section. That is enough to see the cause without rerunning by hand.

I avoid p_Pid in that text because the process id is not guaranteed to be meaningful once the process is gone. ExitCode is only read after HasExited has returned true.

m_Zastav already ends with the unbounded WaitForExit. For a process with asynchronously read redirected streams, that overload also waits until both streams have reached their end. After m_Zastav or Dispose, the buffer is therefore complete. I mention this in its comment, because tests will likely read m_Vystup right after stopping.

Several comments become false and need mending:
- The file header says input and output are redirected.
- The constructor comment describes an empty handler.
- The class summary only mentions how the service is started and stopped.

Each gets a short statement of the new behaviour, in the language it is written in.

A test for this should start the service with a role and settings that make it print something on startup. It should use m_CakajNaVystup to wait for a line the service is known to print, then assert that m_Vystup contains it. After m_Zastav returns 0, m_Diagnostika should start with the exit-code line and contain the log section.

A second case worth pinning down is a deliberately broken start, for example a config value the service rejects. There the test asserts that m_Cakaj returns false quickly and that m_Diagnostika includes stderr or console text even though m_Log is empty. Existing tests keep compiling unchanged and can switch their messages from m_Log to m_Diagnostika one by one.

@@ -2,8 +2,10 @@
  * Starts the service executable in console mode under mono, in a fresh temporary directory with
  * its own config, and gives tests a handle to the running process. The constructor copies the
  * binaries, picks a free loopback port, rewrites appSettings from the bin config plus caller
- * pairs, and launches the process with redirected input and output. Tests then poll with m_Cakaj,
- * call the REST endpoint with m_Rest and read m_Log. m_Zastav and Dispose send a newline to stop
+ * pairs, and launches the process with redirected input, output and error. Tests then poll with
+ * m_Cakaj, call the REST endpoint with m_Rest and read m_Log. Everything the process writes to its
+ * console is kept in memory (only the most recent part when it grows very long) and is available
+ * through m_Vystup, m_CakajNaVystup and m_Diagnostika. m_Zastav and Dispose send a newline to stop
  * the process, wait for it, and then remove the directory.
  */
 using System;
@@ -21,13 +23,29 @@
     /// <summary>
     /// Sluzba dFeFakturaSvc.exe spustena tak, ako ju spusta README: "mono dFeFakturaSvc.exe /konzola"
     /// v adresari s programom a jeho .config (vzor z bin s nastaveniami testu), kniznice a stand-iny
-    /// z bin cez MONO_PATH. Enter na vstupe ju zastavi.
+    /// z bin cez MONO_PATH. Enter na vstupe ju zastavi. Konzolovy vystup (stdout aj stderr) sa
+    /// zbiera a da sa precitat cez m_Vystup alebo spolu s logom cez m_Diagnostika.
     /// </summary>
     public sealed class SvcProces : IDisposable
     {
         public readonly string p_Adresar;
         public readonly int p_Port;
         private readonly Process _proc;
+
+        // Console output of the process, stdout and stderr interleaved in arrival order; stderr
+        // lines carry the c_sChyba prefix. Guarded by _zamok, because the two streams are read
+        // on pool threads.
+        private readonly StringBuilder _vystup = new StringBuilder();
+        private readonly object _zamok = new object();
+        // Set (under _zamok) when the corresponding stream reaches its end.
+        private bool _bKoniecVystupu;
+        private bool _bKoniecChyb;
+        // Number of characters dropped from the start of _vystup to respect c_iMaxVystup.
+        private long _iVynechanych;
+
+        // Upper bound on the kept console text; older text is dropped from the start.
+        private const int c_iMaxVystup = 1 << 20;
+        private const string c_sChyba = "[stderr] ";
 
         /// <param name="a_asNastavenia">dvojice kluc, hodnota do appSettings</param>
         public SvcProces(string a_sRola, params string[] a_asNastavenia)
@@ -66,18 +84,49 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
+            // Standard error is captured too, so that runtime failures (a missing assembly, an
+            // unhandled exception) end up next to the service's console output instead of the
+            // test runner's console.
+            psi.RedirectStandardError = true;
             // MONO_PATH lets the copied executable resolve its remaining assemblies from bin, and
             // MONO_IOMAP=all makes Mono tolerate differences in path case and separators.
             psi.EnvironmentVariables["MONO_PATH"] = sBin;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             _proc = Process.Start(psi);
-            // Output is redirected and read asynchronously into an empty handler, so the pipe is
-            // drained and a full buffer cannot block the process.
-            _proc.OutputDataReceived += delegate { };
+            // Both streams are read asynchronously, so the pipes are drained and a full buffer
+            // cannot block the process; the lines are kept for m_Vystup and m_Diagnostika.
+            _proc.OutputDataReceived += delegate(object o, DataReceivedEventArgs e) { m_Pridaj(e.Data, false); };
+            _proc.ErrorDataReceived += delegate(object o, DataReceivedEventArgs e) { m_Pridaj(e.Data, true); };
             _proc.BeginOutputReadLine();
+            _proc.BeginErrorReadLine();
         }
 
         public int p_Pid { get { return _proc.Id; } }
+
+        private void m_Pridaj(string a_sRiadok, bool a_bChyba)
+        {
+            lock (_zamok)
+            {
+                // A null line marks the end of the stream; it is recorded, not appended.
+                if (a_sRiadok == null)
+                {
+                    if (a_bChyba) _bKoniecChyb = true; else _bKoniecVystupu = true;
+                    return;
+                }
+                if (a_bChyba) _vystup.Append(c_sChyba);
+                _vystup.AppendLine(a_sRiadok);
+                if (_vystup.Length > c_iMaxVystup)
+                {
+                    // Trims to about three quarters of the limit, so trimming does not run on
+                    // every following line, and moves the cut to the start of the next line so
+                    // the kept text begins with a whole line.
+                    int iOdstran = _vystup.Length - c_iMaxVystup * 3 / 4;
+                    while (iOdstran < _vystup.Length && _vystup[iOdstran - 1] != '\n') iOdstran++;
+                    _vystup.Remove(0, iOdstran);
+                    _iVynechanych += iOdstran;
+                }
+            }
+        }
 
         public static string m_Koren()
         {
@@ -121,6 +170,33 @@
             return sb.ToString();
         }
 
+        /// <summary>Stav procesu, konzolovy vystup a log sluzby v jednom texte, pre spravy testov.</summary>
+        public string m_Diagnostika()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_proc.HasExited)
+            {
+                // After exit the last lines may still be passing through the handlers; a short
+                // wait lets a final stack trace make it into the text.
+                DateTime dtDo = DateTime.Now.AddSeconds(5);
+                while (DateTime.Now < dtDo)
+                {
+                    lock (_zamok) if (_bKoniecVystupu && _bKoniecChyb) break;
+                    Thread.Sleep(50);
+                }
+                sb.AppendLine("Proces skoncil s kodom " + _proc.ExitCode + ".");
+            }
+            else sb.AppendLine("Proces bezi.");
+            lock (_zamok)
+            {
+                sb.AppendLine("--- konzola" + (_iVynechanych > 0 ? " (zaciatok vynechany: " + _iVynechanych + " znakov)" : "") + " ---");
+                sb.Append(_vystup.ToString());
+            }
+            sb.AppendLine("--- log ---");
+            sb.Append(m_Log());
+            return sb.ToString();
+        }
+
         /// <summary>Caka, kym plati a_fn (najviac a_iSekund); vrati, ci nakoniec plati.</summary>
         public bool m_Cakaj(Func<bool> a_fn, int a_iSekund)
         {
@@ -133,6 +209,18 @@
                 Thread.Sleep(200);
             }
             return true;
+        }
+
+        /// <summary>Konzolovy vystup sluzby (stdout a stderr v poradi prichodu, riadky zo stderr s predponou).</summary>
+        public string m_Vystup()
+        {
+            lock (_zamok) return _vystup.ToString();
+        }
+
+        /// <summary>Caka, kym sa a_sText objavi v konzolovom vystupe (najviac a_iSekund); vrati, ci sa objavil.</summary>
+        public bool m_CakajNaVystup(string a_sText, int a_iSekund)
+        {
+            return m_Cakaj(() => m_Vystup().IndexOf(a_sText, StringComparison.Ordinal) >= 0, a_iSekund);
         }
 
         /// <summary>Poziadavka na REST sluzby; vrati HTTP kod a telo JSON.</summary>
@@ -176,8 +264,9 @@
                 try { _proc.StandardInput.WriteLine(); } catch (IOException) { }
                 if (!_proc.WaitForExit(60000)) _proc.Kill();
             }
-            // The unbounded wait ensures the exit has completed, after Kill as well, before
-            // ExitCode is read.
+            // The unbounded wait ensures the exit has completed, after Kill as well, and that both
+            // redirected streams have been read to their end, before ExitCode is read; m_Vystup
+            // is complete afterwards.
             _proc.WaitForExit();
             return _proc.ExitCode;
         }
